When the invoice print program is launched, any value that happens to be empty disappears from its command line, and every value after it moves up a position. A value containing a space has the opposite effect: it arrives as two values and pushes the rest back. Either way the print program can take one field for another. Each of the six values handed over for printing should reach the program as exactly one argument in its own position, whatever it contains. Ordinary values should appear on the command line just as they do today.

CallPjglAsync hands its data to an external executable purely by position: there are no switch names, so the receiving side can only tell one value from another by where it stands. FormatArguments builds that command line with a bare string.Join on a single space. That is only right if every value is non-empty and free of spaces, and nothing in the method signature promises either. The existing comment even records the weak spot, noting that the values are joined without quoting and that empty ones leave nothing but spaces behind.

The cause is in how Windows programs usually split a command line. A run of spaces counts as one separator, so an empty string between two separators is not an argument at all. Take the values "A", "B", "C", "", "", "J". Today the result is A B C, three spaces, then J. A program splitting that in the standard way gets four arguments, and J stands fourth when it was supplied sixth. In CallPjglAsync terms, a jym would be read where fkfs belongs.

Spaces inside a value break the order the other way. If the third value is "San Li" and the others are single letters, the present line holds seven arguments, with Li in the fourth position. With the new formatting the first example becomes A B C "" "" J, and the second carries "San Li" inside double quotes. Both split back into exactly six arguments, each in the position it was given.

I want to solve this in FormatArguments and not in the methods that call CallPjglAsync. Having callers substitute a dash or some other filler for a blank would put invented data in front of the print program, and it would have to be repeated wherever printing is triggered. Dropping blanks deliberately is no better, since that is effectively the fault itself. ProcessStartInfo does have an argument list property on newer runtimes, but it is absent from the .NET Framework, which this code may well target, so I prefer to build the string by hand with a small helper and a StringBuilder.

The helper has three cases. A null or empty value becomes a pair of double quotes; string.Join already treats null as empty, so null stays acceptable and simply gains a position. A value without whitespace or a double quote is returned untouched, which keeps plain codes and numbers written as they are now. Anything else is wrapped in quotes. I avoid quoting everything because the plain case needs no change, and a smaller difference on the command line is easier to compare if printing misbehaves.

Wrapping needs care with backslashes. In the usual Windows rules a backslash is literal unless it comes before a double quote, so a value such as C:\My Dir\ cannot just be surrounded by quotes: its last backslash would swallow the closing one. The helper counts consecutive backslashes, writes them unchanged before ordinary characters, doubles them before the closing quote, and doubles them plus one before an embedded quote. That example therefore ends in two backslashes and a quote, and splits back to the original text.

One consequence deserves a check before release. The print program will now see six arguments where it previously saw fewer whenever something was blank. If it tests the argument count, or reads the raw command line in its own way, it probably needs a trial run with blank values. The signature of CallPjglAsync stays as it is, so the settlement code elsewhere that calls it with seven strings still compiles. The summary on that method should say that blanks keep their place and that mzorzy only picks the program, because that is the contract a caller depends on.

A test should pin the round trip: format six values, split the line by the Windows rules, and expect the same six back. Useful cases are blanks in the middle and at the end, a null, an inner space, an embedded double quote, and a trailing backslash after a space. A separate case should confirm that six plain values still give the same single-spaced line as before.

@@ -1,13 +1,15 @@
 /*
  * Builds a reversal ("红冲") invoice record for an undone outpatient settlement, and prints invoices
  * by launching an external executable with the invoice data as command-line arguments. The print
- * call starts that process and returns without waiting for it to finish.
+ * call starts that process and returns without waiting for it to finish. Every value is passed as
+ * exactly one argument, including values that are empty or contain spaces.
  */
 using RenneZa.His.Common;
 using RenneZa.ThirdParty.Interface.ElectronicInvoice.Interface;
 using RenneZa.ThirdParty.Interface.ElectronicInvoice.Model;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace RenneZa.ThirdParty.Interface.ElectronicInvoice.Plug.LiaoNing
 {
@@ -56,7 +58,8 @@
             CallPjglAsync(placeCode, invoice.JieSuanID, His.Common.His.his.FpUser, "", "","", "门诊");
         }
         /// <summary>
-        /// 打印票据
+        /// 打印票据。前六个参数依次作为六个命令行参数传给打印程序，空值也占位；
+        /// mzorzy 只用于选择程序，不会传递。
         /// </summary>
         public static void CallPjglAsync(string zsdwbm, string ywlsh, string userId, string fkfs, string zph, string jym, string mzorzy = "1")
         {
@@ -100,9 +103,42 @@
         // 构造命令行参数
         private static string FormatArguments(params string[] args)
         {
-            // Values are joined with single spaces and no quoting, so ("A","B","","") gives "A B
-            // ".
-            return string.Join(" ", args);
+            // Each value becomes exactly one argument, so an empty one keeps its position:
+            // ("A","B","","J") gives A B "" J.
+            return string.Join(" ", args.Select(arg => QuoteArgument(arg)));
+        }
+
+        // 按 Windows 命令行规则处理单个参数
+        private static string QuoteArgument(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "\"\"";
+            }
+            // Plain values need no quotes and are passed as they are.
+            if (value.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return value;
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are only special in front of a double quote: there they are
+                // doubled, and one more escapes the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote comes next, so trailing backslashes are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
     }
 }
